When two emergency reads of the same value are queued before the first has run, the read-back table ends up with rows from both, because it is emptied only when a request is queued. Anything that looks at the first row then sees the older reading. A queued read of the level, enabled or dimming value should leave only its own result in the table, whatever ran while it was waiting. Writes keep their present behaviour. The empty-then-queue sequence is also spelled out six times; it should be stated once for reads and once for writes.

All six Queue methods follow the same pattern. They call Clear on one table in FeatureData and then hand QueueAction a lambda that calls an Apply method, together with the table key, a Read or Write status and the node. The comment above the first step says the cache is cleared before the message is executed, and that is true only in a loose sense. The table is emptied when the request is made, while the Apply method runs when the queue reaches it.

That gap matters for reads. Rows are appended by helpers such as AddLevelRow, whose comment says earlier rows stay until the next Queue call for the level clears the table. Nothing in the queued lambda itself clears anything. If some other action for the same key runs between the moment a read is queued and the moment it starts, whatever that action recorded is still there when the read appends its own value.

Take two calls to QueueLevelReset made back to back, before either action has run, on a device whose level is 1 for the first read and 2 for the second. Under the present lines both Clear calls hit the table before any row arrives. The first action then records 1, the second records 2, and the table holds the two rows 1 and 2. Code that takes the first row gets 1, although the latest reading is 2. That assumes each read records one row, which is probably how DeviceMemoryReader behaves, since it calls AddLevelRow(data).

With the new lines the same sequence starts identically, with two clears on an empty table. The first action clears again, which does nothing, and records 1. The second action clears as it starts, which drops the 1, and records 2. The table ends with the single row 2. A lone read ends exactly as it does today, since the extra clear finds nothing to remove.

I keep the clear at queue time as well as adding the one at run time. Moving it entirely into the action would be shorter, but then an old value would sit in the table for as long as the request waits, and a caller could mistake it for a fresh answer. Today an empty table after a reset request means that no answer has arrived yet, and I do not want to lose that. Clearing twice is cheap and each clear has its own job.

Another possibility is to have AddLevelRow and its siblings empty the table before appending, so there could never be more than one row. I decide against it because those helpers promise to append, and a derived class that deliberately records several rows within one read would silently lose all but the last. The rule I want concerns where a read begins, so it belongs with the queueing.

For writes I leave the timing alone. A write still empties its table when it is queued and does nothing further to it when it runs. If a read is waiting ahead of a write for the same key, the row from that read may be exactly what a caller is about to collect, and having the write discard it would be a new way to lose data. That means a value read just before a write can still be in the table after the write, as it can today. This is a separate question from reads mixing their results.

The six copies are the reason I restructure and do not simply add a Clear inside three lambdas. Each method names its key twice, once for the clear and once for QueueAction, and nothing makes the two agree. Adding a third mention to each reset would make that worse. One private path for reads and one for writes lets each internal method name its key once, and the rule about when the table is emptied sits in a single place for each direction.

The read path takes the Apply method as an Action over NetworkNode, so ApplyResetState, ApplyRefreshState and ApplyClearState can be passed by name. The write path is generic over the value, because the level is an int while the enabled and dimming flags are bools; the compiler infers the type from the argument. The lambda given to QueueAction remains a single call expression, as it is now, so the way that method is used does not change. The keys are passed as string, which fits how they serve as table keys here.

The pairing of keys with Apply methods looks odd, because the names do not say which value they belong to: ApplyRefreshState goes with the enabled key and ApplyClearState with the dimming key. I carry each pair over as it stands, since swapping two of them would compile without complaint and read the wrong value into the wrong table. That is the main risk of the restructuring, and it deserves a direct check.

In QueueLevelUpdate, the ArgumentException for an out-of-range level must still come before any clearing or queueing, so the call into the write path goes below that check. A rejected level therefore leaves stored rows in place and queues nothing, as it does now. An accepted level of 2 empties the level table and queues ApplyLevelUpdate with 2 under the level key with status Write, under both the present and the new lines.

There are some consequences at the edges. If a read fails after it starts, the table is now empty, where before it could still hold a row from an earlier action; I think an empty table is the more honest result. There is also a short moment, between the clear and the new row, when a row from a previous read disappears. A consumer that polls the table while a second read is running could see that gap, so how the results are collected still has to be checked. If QueueAction happened to run its action at once, the two clears would simply follow each other harmlessly.

The public surface stays put. EmergencyDataHandler calls all six Queue methods with a node, plus a value for the updates, and those signatures are unchanged, as are the Apply methods that DeviceMemoryReader overrides. The comments do need attention: the summary at the top describes the old single clear, and the remarks on the level and enabled rows say that only a Queue call empties the table. Those would be incomplete once a starting read does so too.

A test should use a small derived script and a communication manager that holds actions back until told to run them. It should queue two reads for each of the three keys, release them in order with different values, and expect only the second value to remain. It should also confirm that each reset reaches its own Apply method and key, that a write which runs after a read leaves the read's row alone, and that a rejected level changes neither the table nor the queue.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract emergency feature script that keeps three single-column DataTables of
  * read-back values (level, enabled, dimming enabled) in the inherited FeatureData map and turns
- * each request into a queued hardware action. Each Queue method first empties the matching table,
- * then passes QueueAction a lambda calling one abstract Apply method, the table key, a Read or
- * Write status and the target node. Derived classes implement the Apply methods and can record
+ * each request into a queued hardware action. Each Queue method goes through one shared read or
+ * write path that empties the matching table, then passes QueueAction a lambda leading to one
+ * abstract Apply method, the table key, a Read or Write status and the target node. A queued read
+ * empties its table once more when it starts, so rows recorded while it was waiting do not mix
+ * with its own result. Derived classes implement the Apply methods and can record
  * values through the Add row helpers. The Queue and Add methods index FeatureData by these keys,
  * so the constructor registers all three tables up front.
  */
@@ -70,15 +72,7 @@
 	/// </summary>
 	internal void QueueLevelReset(NetworkNode node)
 	{
-		// Clear read back cache before executing message...
-		// -------------------------------------------------
-		FeatureData[FeatureSet.Emergency.EmergencyLevel].Clear();
-		// -------------------------------------------------
-
-		// Execute hardware communication ...
-		// -------------------------------------------------
-		QueueAction(() => ApplyResetState(node), FeatureSet.Emergency.EmergencyLevel, ReadWriteStatus.Read, node);
-		// -------------------------------------------------
+		QueueEmergencyRead(FeatureSet.Emergency.EmergencyLevel, ApplyResetState, node);
 	}
 
 	/// <summary>
@@ -86,15 +80,7 @@
 	/// </summary>
 	internal void QueueEnabledReset(NetworkNode node)
 	{
-		// Clear read back cache before executing message...
-		// -------------------------------------------------
-		FeatureData[FeatureSet.Emergency.EmergencyEnabled].Clear();
-		// -------------------------------------------------
-
-		// Execute hardware communication ...
-		// -------------------------------------------------
-		QueueAction(() => ApplyRefreshState(node), FeatureSet.Emergency.EmergencyEnabled, ReadWriteStatus.Read, node);
-		// -------------------------------------------------
+		QueueEmergencyRead(FeatureSet.Emergency.EmergencyEnabled, ApplyRefreshState, node);
 	}
 
 	/// <summary>
@@ -102,15 +88,7 @@
 	/// </summary>
 	internal void QueueDimmingReset(NetworkNode node)
 	{
-		// Clear read back cache before executing message...
-		// -------------------------------------------------
-		FeatureData[FeatureSet.Emergency.EmergencyDimmingEnabled].Clear();
-		// -------------------------------------------------
-
-		// Execute hardware communication ...
-		// -------------------------------------------------
-		QueueAction(() => ApplyClearState(node), FeatureSet.Emergency.EmergencyDimmingEnabled, ReadWriteStatus.Read, node);
-		// -------------------------------------------------
+		QueueEmergencyRead(FeatureSet.Emergency.EmergencyDimmingEnabled, ApplyClearState, node);
 	}
 
 	/// <summary>
@@ -126,15 +104,7 @@
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(emergencyLevel), "4"));
 		// -------------------------------------------------
 
-		// Clear read back cache before executing message...
-		// -------------------------------------------------
-		FeatureData[FeatureSet.Emergency.EmergencyLevel].Clear();
-		// -------------------------------------------------
-
-		// Execute hardware communication ...
-		// -------------------------------------------------
-		QueueAction(() => ApplyLevelUpdate(emergencyLevel, node), FeatureSet.Emergency.EmergencyLevel, ReadWriteStatus.Write, node);
-		// -------------------------------------------------
+		QueueEmergencyWrite(FeatureSet.Emergency.EmergencyLevel, ApplyLevelUpdate, emergencyLevel, node);
 	}
 
 	/// <summary>
@@ -143,37 +113,70 @@
 	/// </summary>
 	internal void QueueEnabledUpdate(bool featureEnabled, NetworkNode node)
 	{
-		// Clear read back cache before executing message...
-		// -------------------------------------------------
-		FeatureData[FeatureSet.Emergency.EmergencyEnabled].Clear();
+		QueueEmergencyWrite(FeatureSet.Emergency.EmergencyEnabled, ApplyEnabledUpdate, featureEnabled, node);
+	}
+
+	/// <summary>
+	/// Queued as a Write under the dimming key, mirroring QueueEnabledUpdate.
+	/// </summary>
+	internal void QueueDimmingUpdate(bool dimingEnabled, NetworkNode node)
+	{
+		QueueEmergencyWrite(FeatureSet.Emergency.EmergencyDimmingEnabled, ApplyDimmingUpdate, dimingEnabled, node);
+	}
+
+	/// <summary>
+	/// Shared path of the three resets. The table is emptied at once, so no old value is taken for
+	/// the answer while the request waits, and again by ExecuteEmergencyRead when the action runs.
+	/// </summary>
+	private void QueueEmergencyRead(string featureKey, Action<NetworkNode> readAction, NetworkNode node)
+	{
+		// Clear read back cache before queueing message...
+		// -------------------------------------------------
+		FeatureData[featureKey].Clear();
 		// -------------------------------------------------
 
 		// Execute hardware communication ...
 		// -------------------------------------------------
-		QueueAction(() => ApplyEnabledUpdate(featureEnabled, node), FeatureSet.Emergency.EmergencyEnabled, ReadWriteStatus.Write, node);
-		// -------------------------------------------------
-	}
-
-	/// <summary>
-	/// Queued as a Write under the dimming key, mirroring QueueEnabledUpdate.
-	/// </summary>
-	internal void QueueDimmingUpdate(bool dimingEnabled, NetworkNode node)
-	{
-		// Clear read back cache before executing message...
-		// -------------------------------------------------
-		FeatureData[FeatureSet.Emergency.EmergencyDimmingEnabled].Clear();
+		QueueAction(() => ExecuteEmergencyRead(featureKey, readAction, node), featureKey, ReadWriteStatus.Read, node);
+		// -------------------------------------------------
+	}
+
+	/// <summary>
+	/// Body of a queued read. Two reads queued back to back both clear the table before either has
+	/// run, so the second has to drop the row of the first here.
+	/// </summary>
+	private void ExecuteEmergencyRead(string featureKey, Action<NetworkNode> readAction, NetworkNode node)
+	{
+		// Drop rows recorded while this read was waiting...
+		// -------------------------------------------------
+		FeatureData[featureKey].Clear();
+		// -------------------------------------------------
+
+		readAction(node);
+	}
+
+	/// <summary>
+	/// Shared path of the three updates. The table is emptied only when the write is queued; the
+	/// running write leaves it alone, so the row of a read queued earlier is not lost.
+	/// </summary>
+	private void QueueEmergencyWrite<T>(string featureKey, Action<T, NetworkNode> writeAction, T value, NetworkNode node)
+	{
+		// Clear read back cache before queueing message...
+		// -------------------------------------------------
+		FeatureData[featureKey].Clear();
 		// -------------------------------------------------
 
 		// Execute hardware communication ...
 		// -------------------------------------------------
-		QueueAction(() => ApplyDimmingUpdate(dimingEnabled, node), FeatureSet.Emergency.EmergencyDimmingEnabled, ReadWriteStatus.Write, node);
+		QueueAction(() => writeAction(value, node), featureKey, ReadWriteStatus.Write, node);
 		// -------------------------------------------------
 	}
 
 
 	/// <summary>
 	/// Appends a row whose single Int32 column takes the value, so AddLevelRow(2) adds one row
-	/// holding 2; earlier rows stay until the next Queue call for the level clears the table.
+	/// holding 2; earlier rows stay until the next Queue call for the level, or the start of a
+	/// queued level read, clears the table.
 	/// </summary>
 	protected void AddLevelRow(int emergencyLevel)
 	{
@@ -181,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// Adds one Boolean row to the enabled table; rows accumulate until a Queue call for that key
-	/// clears it.
+	/// Adds one Boolean row to the enabled table; rows accumulate until a Queue call for that key,
+	/// or the start of a queued read of it, clears the table.
 	/// </summary>
 	protected void AddEnabledRow(bool emergencyEnabled)
 	{
